When the control enlarges columns to avoid doubler plates, the only trace it keeps is a running count of section changes. An engineer cannot tell from the results which columns were changed, what section each had before, or what it has now, and has to compare models by hand. The results should list every changed column once, with its story, starting section, final section, number of changes, and whether it was enlarged for its own joint or only to match a column above. Runs that change nothing should give the same results as today, and the existing count should keep its meaning.

When a section assignment succeeds, the loop puts the column's name into `upgradedColNames` and increments `changedThisIter` and `upgradedCount`. The name set only serves to stop a column being changed twice in one round, and the counters are bare numbers. Nothing pairs a column with the section it had before and the one it received, so by the time the results are put together that information is gone. The gap matters because these are edits to the user's structural model, and the engine can even define new sections for the purpose, so a final section name may be one the user has never seen.

There are two places where a column really changes: the direct upgrade for a failing joint, and the follow-up that brings lower segments to the same section. Both check the return code of `SetSection` first, so recording inside those success branches means a refused assignment never shows up as a change. I want both covered, because a list holding only the direct upgrades would leave out columns that were also altered, and its totals would not match `upgradedCount`, which both branches increment.

The simplest option would be to log a line at each change. I prefer not to: with several rounds the same column would appear several times, and the reader would have to join the steps to get from first to last section. Comparing section names between the first and last evaluation is another route, but it would lose the number of changes and the reason. A small record per column, updated in place, gives exactly the row an engineer wants to read and fits beside the other plain records.

The detail to get right is the starting section. `column.SectionName` is the name held by the frame record, and `SetSection` acts on the model through the column's unique name, so at the moment of recording the record still holds the section from before this change. I therefore store it only when the column is first seen, and on later rounds touch only the final section, the count and the reason. Taking it afresh each time would show the last step instead of the whole change. Names are matched ignoring case.

Take a column C12 that goes from BOX300x15 to BOX300x20 in one round and to BOX300x25 in the next. At present this adds 2 to `upgradedCount` and nothing else survives. With the new record there is one entry: original BOX300x15, final BOX300x25, count 2, marked as changed for its own joint. If C5 below it is raised from BOX300x12 to BOX300x20 in the first round only, it gets its own entry with count 1 and the matching reason. The counter stands at 3, and the two counts add up to 3 as well.

A column can have both reasons over several rounds, first following the one above and later failing at its own joint. I let the own-joint reason win once it has occurred, since that is the stronger statement about the column. A missing story name gets the same dash that the joint table uses for missing text.

The list goes out as a second table on the same result, after the joint table, so the existing table keeps its place. It is attached to `ok` whether the verdict is a pass or a failure, which is useful because a run that still needs doublers may well have enlarged columns. When nothing was changed no table is added, so such runs look as they do now. I assume the result type takes more than one table, as `AddTable` suggests; whether the report that is built afterwards displays the extra one still has to be checked.

A test should pin down `Record` by itself: two calls for one column with different letter case give one entry with the first section as original, the second as final and a count of 2. A second case should record a matching change followed by an own-joint change and expect `ForOwnJoint` to be true, and the reverse order should give the same. At the level of the control, a run without upgrades should yield just the joint table, and the counts in the new table should sum to the upgrade counter.

@@ -23,6 +23,8 @@
         int upgradedCount = 0;
         bool anyUpgrade = false;
         List<PanelZoneJointResult> results = new List<PanelZoneJointResult>();
+        // One entry per column changed by the upgrade loop, in the order of first change.
+        List<PZColumnUpgrade> upgrades = new List<PZColumnUpgrade>();
         try
         {
             ctx.Log("🔵 شروع کنترل چشمه اتصال، ورق مضاعف و ورق پیوستگی (مبحث ۱۰ بند ۱۰-۳-۳-۲-۶ و ۱۰-۲-۹)");
@@ -90,6 +92,7 @@
                     if (rc == 0)
                     {
                         upgradedColNames.Add(jr.Column.UniqueName);
+                        PZColumnUpgrade.Record(upgrades, jr.Column, bigger, true);
                         changedThisIter++;
                         upgradedCount++;
                         anyUpgrade = true;
@@ -110,6 +113,7 @@
                             if (rc2 == 0)
                             {
                                 upgradedColNames.Add(lower.UniqueName);
+                                PZColumnUpgrade.Record(upgrades, lower, bigger, false);
                                 changedThisIter++;
                                 upgradedCount++;
                             }
@@ -166,6 +170,19 @@
                     jr.NeedsContinuity ? "PL" + jr.RequiredContinuityMm.ToString("F0") + " (" + jr.ContinuityReason + ")" : "ندارد");
             }
             ok.AddTable(table);
+            // Added only when the loop changed something. The change counts add up to
+            // upgradedCount.
+            if (upgrades.Count > 0)
+            {
+                var upgradeTable = new ResultTable("ستون‌های ارتقایافته",
+                    new[] { "طبقه", "ستون", "مقطع اولیه", "مقطع نهایی", "تعداد ارتقا", "علت" });
+                foreach (PZColumnUpgrade up in upgrades)
+                {
+                    upgradeTable.AddRow(up.Story ?? "—", up.UniqueName, up.OriginalSection, up.FinalSection,
+                        up.ChangeCount.ToString(), up.ForOwnJoint ? "چشمه اتصال" : "همگام‌سازی با ستون بالایی");
+                }
+                ok.AddTable(upgradeTable);
+            }
             // These named values repeat the summary counts so that callers can read them without
             // parsing the message.
             ok.Set("TotalJoints", results.Count);
@@ -227,6 +244,37 @@
     public bool ReleaseM3Start;
     public bool ReleaseM3End;
     public double MaxAxialCompN;
+}
+
+/// <summary>
+/// One column changed by the upgrade loop, with its section before the first change and after the
+/// last one.
+/// </summary>
+public class PZColumnUpgrade
+{
+    public string UniqueName;
+    public string Story;
+    public string OriginalSection;
+    public string FinalSection;
+    public int ChangeCount;
+    /// <summary>
+    /// False when the column was only ever changed to match a column above it.
+    /// </summary>
+    public bool ForOwnJoint;
+
+    public static void Record(List<PZColumnUpgrade> upgrades, PZFrameMember column, string newSection, bool forOwnJoint)
+    {
+        PZColumnUpgrade entry = upgrades.Find(u => string.Equals(u.UniqueName, column.UniqueName, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            // Later rounds keep this first section, so the entry spans all changes.
+            entry = new PZColumnUpgrade { UniqueName = column.UniqueName, Story = column.Story, OriginalSection = column.SectionName };
+            upgrades.Add(entry);
+        }
+        entry.FinalSection = newSection;
+        entry.ChangeCount++;
+        if (forOwnJoint) entry.ForOwnJoint = true;
+    }
 }
 
 /// <summary>
